GMPolygon can subtract one polygon from another or merge them, but it cannot give the area two polygons share, and it cannot subtract several polygons at once. Subtracting them one after another goes wrong when an early one leaves a hole: the hole comes back as a separate polygon, so a region that is fully covered can still look uncovered. We want the common area with one polygon or a set, subtraction of a whole set that may overlap, and a check whether one polygon or a set jointly covers another. Existing operations must keep giving the results they give now.

Difference takes exactly one other polygon. It puts this polygon in as subject and the other as clip, runs ctDifference with even-odd filling on both sides, drops the result if its total area is below AreaDiscardTolerance, and wraps each remaining outline in a GMPolygon. Union with one polygon does the same with ctUnion, minus the area check. Neither offers a way to pass several clip polygons, and neither method asks the clipper for an intersection.

The obvious workaround for several cutters is a loop: subtract the first, then subtract the second from every piece, and so on. That breaks down because the result is a flat list of outlines. When a cutter lies strictly inside the subject, the list holds the outer outline and the hole outline as two ordinary polygons. The next call treats each of them as a filled shape, because a GMPolygon has nowhere to record that it is a hole.

Take a 10 by 10 square from (0,0) to (10,10). The first cutter is the square from (3,3) to (7,7), and four strips then cover everything around it. Today the first subtraction gives an outline of area 100 and one of area 16. Taking the four strips away from the first outline leaves the middle square, area 16, since that outline is filled. Taking them away from the hole outline changes nothing, so it stays at 16. The loop ends with two coincident polygons, and IsEmpty says false although nothing of the square is left. Handing all five cutters to one clipping run gives an empty solution, which is the right answer.

Intersection has the same trap. It can be derived as this minus (this minus other), and for two squares that overlap at a corner that works at the cost of two runs. With the 4 by 4 square inside the 10 by 10 one, the inner step returns the outer outline and the hole, and subtracting either of them from the big square gives nothing or a ring of net area 84, never the 4 by 4 square. Asking the clipper for ctIntersection directly returns that single outline of area 16.

So the need is one clipping run that accepts any number of clip outlines, and the set versions of difference and intersection should sit on top of it. The alternative is to teach GMPolygon about holes, with a list of inner outlines. That would reach into the conversion to clipper outlines, the area and the meaning of Points, and every consumer of those would probably need a look. For the questions asked here it is not necessary, because holes only cause harm when intermediate results are fed back in, and a single run has no intermediate results.

The filling rule is the part that needs care. If I simply add several clip outlines under the even-odd rule the pair operations use, overlapping cutters cancel each other. Two 4 by 4 squares from (2,2) and from (4,4) share an area of 4. Together they cover 28, but even-odd filling would remove only 24 and leave the shared patch standing. Non-zero filling fixes that, provided all the outlines wind the same way.

Non-zero filling alone has its own catch: an outline that winds twice around a region would be filled there, while the pair version leaves that region empty. I want a set of one to mean the same as the polygon itself. So each outline in the set first goes through Clipper.SimplifyPolygon with even-odd filling, a call the class already relies on when cleaning. By the library's convention its pieces come out with outer outlines and holes in opposite directions, so the winding count from each polygon is one inside and zero outside. Adding the counts and filling non-zero then gives exactly the area covered by at least one polygon, whatever the direction of the inputs.

The pair operations do not need that step, and I keep it away from them. They go on passing the raw outline with even-odd filling on both sides, so the clipper gets the same input and settings as today. Running them through simplification could shift a vertex where an outline crosses itself, and nobody asks for that. The two ways in therefore share the execution and differ only in the outlines they prepare and the clip filling they choose.

The discard check moves along unchanged in substance. It still sums absolute areas over the solution and treats a total under AreaDiscardTolerance as empty. An intersection needs the same check, because two polygons that share only an edge can leave a rounding sliver that is not a real overlap. The pair Union has no such check now, and I leave it without one so that its results do not change.

Wrapping the outlines is repeated in Difference, in both unions and in Offset, always with the sign of the area and the AuxData of one source polygon. The new operations would add further copies, so a single conversion makes sense. It has to stay lazy, because Offset returns an unevaluated Select today; Difference and the unions materialise it themselves. Offset is called on a freshly built polygon and followed by ToList, and that call keeps compiling and yields the same list.

Coverage deserves its own question. Contains combines an area comparison with an empty difference, and it deliberately says false for equal polygons. IsIdenticalTo checks the empty difference in both directions. Neither can say whether several polygons together cover one. Naming the empty difference as coverage lets both methods express what they mean, and the set form follows directly. Contains keeps its area check in front, so it still skips the clipping when that fails and still refuses an equal polygon; the coverage check on its own accepts one.

Some edges need stating. An empty set subtracts nothing, so the result is this polygon's own area and coverage is false unless that area is below the tolerance; the intersection with an empty set is empty. A hole outline taken from an earlier difference and passed in a set counts as a filled area, since its direction is ignored. That follows from a GMPolygon being one outline, and the documentation should say so, along with the advice to hand over all cutters at once. A null set fails, just as a null other polygon does now.

Elevation is not carried into results by the present conversions, which pass only points and AuxData. I notice it, but changing it would alter what existing callers get, so the shared conversion behaves the same way and the question stays separate.

Tests should pin the five-cutter case: the set difference is empty and coverage is true, while leaving out one strip makes coverage false. The overlapping pair of 4 by 4 cutters should leave a net area of 72, in either winding direction. The intersection of the big square with the inner one should be a single outline of area 16, and squares that share only an edge should give none. A self-crossing outline should give the same area passed alone or as a set of one. For the existing methods, a difference with a hole, a union, an offset of a clockwise polygon, and Contains on two equal polygons should give what they give today.

@@ -13,7 +13,8 @@
     public class GMPolygon
     {
         /// <summary>
-        /// Discard tolerance, in internal units
+        /// Discard tolerance, in internal units. Differences and intersections having a smaller total area
+        /// are treated as empty
         /// </summary>
         public const double AreaDiscardTolerance = 0.00001;
 
@@ -93,6 +94,68 @@
             /// Counter-clockwise
             /// </summary>
             CCW
+        }
+
+        /// <summary>
+        /// Clips this polygon with a single polygon, filling both outlines even-odd
+        /// </summary>
+        private List<List<IntPoint>> ClipWith(GMPolygon other, ClipType clipType)
+        {
+            var outlines = new List<List<IntPoint>>() { other.ToClipperPolygon() };
+            return ExecuteClip(outlines, clipType, PolyFillType.pftEvenOdd);
+        }
+
+        /// <summary>
+        /// Clips this polygon with the area covered by at least one polygon of a set
+        /// </summary>
+        private List<List<IntPoint>> ClipWith(IEnumerable<GMPolygon> others, ClipType clipType)
+        {
+            // Each outline is resolved even-odd on its own, as for a single polygon. The resulting
+            // pieces are consistently oriented, so non-zero filling merges overlapping polygons,
+            // where even-odd filling would cancel the shared area.
+            var outlines = new List<List<IntPoint>>();
+            foreach (var outline in others.ToClipperPolygons())
+            {
+                outlines.AddRange(Clipper.SimplifyPolygon(outline, PolyFillType.pftEvenOdd));
+            }
+            return ExecuteClip(outlines, clipType, PolyFillType.pftNonZero);
+        }
+
+        /// <summary>
+        /// Runs a single clipping operation, having this polygon as subject and all the outlines as clip
+        /// </summary>
+        private List<List<IntPoint>> ExecuteClip(List<List<IntPoint>> outlines, ClipType clipType, PolyFillType clipFilling)
+        {
+            var clipper = new Clipper();
+            clipper.AddPolygon(this.ToClipperPolygon(), PolyType.ptSubject);
+            foreach (var outline in outlines)
+            {
+                clipper.AddPolygon(outline, PolyType.ptClip);
+            }
+
+            var solution = new List<List<IntPoint>>();
+            clipper.Execute(clipType, solution, PolyFillType.pftEvenOdd, clipFilling);
+            return solution;
+        }
+
+        /// <summary>
+        /// Returns an empty solution if the total area is under AreaDiscardTolerance, the same solution otherwise
+        /// </summary>
+        private static List<List<IntPoint>> DiscardNegligible(List<List<IntPoint>> solution)
+        {
+            // Absolute areas are summed, so holes add to the total instead of cancelling it.
+            // Discarding absorbs rounding slivers along shared edges.
+            var totArea = solution.Select(s => Math.Abs(Clipper.Area(s)) / ClipperEx.ClipperAreaPrecision).Sum();
+            return (totArea < AreaDiscardTolerance) ? new List<List<IntPoint>>() : solution;
+        }
+
+        /// <summary>
+        /// Converts clipper outlines to polygons having the orientation and AuxData of this one
+        /// </summary>
+        private IEnumerable<GMPolygon> ToPolygons(List<List<IntPoint>> outlines)
+        {
+            // Outlines are reversed when this polygon has negative area.
+            return outlines.Select(poly => new GMPolygon(poly.ConvertToGMPoint2dList(this.Area < 0), this.AuxData));
         }
 
         /// <summary>
@@ -138,44 +201,27 @@
 
         /// <summary>
         /// Computes difference between this and a polygon. This one goes first.
+        /// A hole is returned as a separate polygon of opposite orientation: to subtract many polygons, pass
+        /// them all at once instead of subtracting from the results.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public IEnumerable<GMPolygon> Difference(GMPolygon other)
         {
-            var clipper = new Clipper();
-            clipper.AddPolygon(this.ToClipperPolygon(), PolyType.ptSubject);
-            clipper.AddPolygon(other.ToClipperPolygon(), PolyType.ptClip);
-
-            var solution = new List<List<IntPoint>>();
-            clipper.Execute(ClipType.ctDifference, solution,
-                PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-
-            List<GMPolygon> ret = null;
-            if (solution.HasItems())
-            {
-                // Absolute areas are summed, so holes add to the total instead of cancelling it.
-                var totArea = solution.Select(s => Math.Abs(Clipper.Area(s)) / ClipperEx.ClipperAreaPrecision).Sum();
-
-                // A difference whose total area is under AreaDiscardTolerance is treated as empty,
-                // which absorbs rounding slivers along shared edges.
-                if (Math.Abs(totArea) < AreaDiscardTolerance)
-                    // discard this
-                {
-                    solution.Clear(); 
-                }
-
-                if (solution.HasItems())
-                {
-                    // Results are reversed when this polygon has negative area, so they share this
-                    // polygon's orientation.
-                    ret = solution.Select(poly => new GMPolygon(poly.ConvertToGMPoint2dList(this.Area < 0), this.AuxData)).ToList();
-                }
-                
-            }
-            // An empty list is returned, never null, so callers such as Contains can call IsEmpty
+            // An empty list is returned, never null, so callers such as IsCoveredBy can call IsEmpty
             // directly.
-            return ret ?? new List<GMPolygon>();
+            return ToPolygons(DiscardNegligible(ClipWith(other, ClipType.ctDifference))).ToList();
+        }
+
+        /// <summary>
+        /// Computes the part of this polygon that is outside all the others. The others can overlap;
+        /// each one counts as a filled area, whatever its orientation
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public IEnumerable<GMPolygon> Difference(IEnumerable<GMPolygon> others)
+        {
+            return ToPolygons(DiscardNegligible(ClipWith(others, ClipType.ctDifference))).ToList();
         }
 
         /// <summary>
@@ -188,7 +234,28 @@
             // The area check runs first and skips the clipping when it fails; equal areas give
             // false, so a polygon does not contain itself.
             return (Math.Abs(this.Area) > Math.Abs(other.Area)) &&  //can't contain a bigger or equal polygon
-                  other.Difference(this).IsEmpty();
+                  other.IsCoveredBy(this);
+        }
+
+        /// <summary>
+        /// True iff no part of this polygon is outside other, up to area tolerance. Unlike Contains, this
+        /// is true if both are the same
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsCoveredBy(GMPolygon other)
+        {
+            return this.Difference(other).IsEmpty();
+        }
+
+        /// <summary>
+        /// True iff the others, taken together, leave no part of this polygon uncovered, up to area tolerance
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public bool IsCoveredBy(IEnumerable<GMPolygon> others)
+        {
+            return this.Difference(others).IsEmpty();
         }
 
         /// <summary>
@@ -198,18 +265,8 @@
         /// <returns></returns>
         public IEnumerable<GMPolygon> Union(GMPolygon other)
         {
-            var clipper = new Clipper();
-            clipper.AddPolygon(this.ToClipperPolygon(), PolyType.ptSubject);
-            clipper.AddPolygon(other.ToClipperPolygon(), PolyType.ptClip);
-
-            var solution = new List<List<IntPoint>>();
-            clipper.Execute(ClipType.ctUnion, solution,
-                PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-
             // Results follow this polygon's orientation and AuxData, not those of other.
-            return (solution.HasItems())
-                ? solution.Select(poly => new GMPolygon(poly.ConvertToGMPoint2dList(this.Area < 0), this.AuxData)).ToList()
-                : new List<GMPolygon>();
+            return ToPolygons(ClipWith(other, ClipType.ctUnion)).ToList();
         }
 
         /// <summary>
@@ -242,11 +299,33 @@
                 {
                     // Orientation and AuxData come from the first input only.
                     var sample = polygons.ElementAt(0);
-                    ret = new List<GMPolygon>(solution.Select(poly => new GMPolygon(poly.ConvertToGMPoint2dList(sample.Area < 0), sample.AuxData)));
+                    ret = sample.ToPolygons(solution).ToList();
                 }
             }
 
             return ret ?? new List<GMPolygon>();
+        }
+
+        /// <summary>
+        /// Computes the area shared by this and an other polygon. Polygons that only touch share nothing.
+        /// Orientation and AuxData will be taken from this polygon
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public IEnumerable<GMPolygon> Intersection(GMPolygon other)
+        {
+            return ToPolygons(DiscardNegligible(ClipWith(other, ClipType.ctIntersection))).ToList();
+        }
+
+        /// <summary>
+        /// Computes the part of this polygon that is inside at least one of the others. The others can overlap;
+        /// each one counts as a filled area, whatever its orientation
+        /// </summary>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        public IEnumerable<GMPolygon> Intersection(IEnumerable<GMPolygon> others)
+        {
+            return ToPolygons(DiscardNegligible(ClipWith(others, ClipType.ctIntersection))).ToList();
         }
 
         /// <summary>
@@ -258,7 +337,7 @@
             // The distance is scaled to integer units; square joins cut the corners off at offset
             // vertices.
             var ret = Clipper.OffsetPolygons(new List<List<IntPoint>>() { this.ToClipperPolygon() }, dist * ClipperEx.ClipperPrecision, JoinType.jtSquare);
-            return ret.Select(poly => new GMPolygon(poly.ConvertToGMPoint2dList(this.Area < 0), this.AuxData));
+            return ToPolygons(ret);
         }
 
         /// <summary>
@@ -280,8 +359,8 @@
             // Area equality is checked first so that the two clipping runs are skipped when the
             // areas differ.
             return LinkUtilities.FuzzyEquals(Math.Abs(this.Area), Math.Abs(other.Area), GMPolygon.AreaDiscardTolerance)
-                && other.Difference(this).IsEmpty()
-                && this.Difference(other).IsEmpty();
+                && other.IsCoveredBy(this)
+                && this.IsCoveredBy(other);
         }
     }
 }
